The lookup editor is careless with the list behind its drop-down. Whenever the current object changes or a property-based list is refilled, the previous list view is simply forgotten, and one is built even when a find box is shown and nobody reads it. The drop-down can also lose its selection: when the list has no collection, the shown object carries a dummy value instead of its key, and an equal but separate instance is not selected at all. Replaced lists should be released promptly, built only for a drop-down, and the selected object should always be selected under its own key.

The drop-down takes its items from the collection source of a lookup list view, and the editor holds that view in two fields, listView and dataSource, plus a frame that hosts it. Several places replace those fields, and each does it in its own way. That is the root of the first half of the problem: no single piece of code owns the change from one list view to the next.

RecreateListView sets listView to null, builds another view if there is a current object, passes the result to the frame and then copies the collection source across. Nothing in it disposes the outgoing view or its source. OnCurrentObjectChanged, when there is no control, goes further and only nulls both fields, so the frame is left holding a view made for the previous object. Dispose releases only the last pair, because by then the fields have forgotten all the others.

The frame may dispose an outgoing view inside SetView; that still has to be checked. It would not help the branch that never calls SetView, though. It would not make a second disposal a new risk either, since Dispose already calls SetView(null) and then disposes the list view itself.

The property collection branch of FillEditorValues shows the cost best. It assigns the master object to the current source, resets that source's collection, and then calls RecreateListView, which replaces the source straight away. The first two steps work on something that is dropped a line later. Every refill of such a drop-down therefore leaves one more list view and source behind for as long as something still refers to them.

I want one method, ReleaseListView, that disposes the source, detaches the frame and disposes the view. I keep the relative order Dispose uses today: source first, then SetView(null), then the view. That sequence is already relied on at the end of the editor's life, so it is the least surprising one to use in the middle of it. RecreateListView calls it first and then builds, and Dispose calls it too instead of spelling the steps out.

The frame needs a null check there. OnCurrentObjectChanged can probably run before Setup has created the frame, and today its branch without a control touches no frame at all. Without the check, releasing would turn a harmless early assignment into a null reference. In Dispose the frame itself is still disposed separately, after its controller handlers are unhooked, so that part only loses its SetView(null) call and the list view block.

An alternative is to keep one view and retarget it, which the MasterObject and ResetCollection calls hint at. I decide against it. The present code does not trust that path, since it rebuilds right after using it, and sources that are not property collections offer no such call in these lines. Releasing and rebuilding keeps today's result for the items and drops the wasted steps.

The second waste is building a view that nobody reads. OnCurrentObjectChanged rebuilds for any control, including the find box, although only the drop-down is filled from this list. I narrow the condition to ASPxLookupDropDownEdit and release in every other case. Setup also stops building a view: creating a drop-down builds one when none exists, so an editor that never shows a drop-down never pays for it. The comments on Setup and in OnCurrentObjectChanged both describe the eager build, so they have to change with it.

The other half of the problem is the selection. When the source has no Collection, the fill offers just the selected object and gives its item the value -1. Every other item except the empty entry gets the string from GetStringFromObjectKey. Take a selected object whose key string is "42": today the items are the empty entry and an item with value -1 at index 1. Reading the control back probably looks the object up by that value, so it would ask for key "-1" and find nothing, or fail if the key type cannot take it. Afterwards the item is still at index 1 but carries "42".

I get that without a special case. GetLookupObjects gathers whatever the collection holds, which is nothing when there is none, then adds the selected object if it is missing, and sorts. A missing collection then simply yields a list of one, and the same loop gives that item its key. With no collection and no selected object the list is empty and only the empty entry remains, as today.

The smaller flaw is a mismatch between two comparisons. The check for whether the selected object is already in the list uses IndexOf, which goes through Equals, while the loop picks the selection with a reference comparison. Suppose the sorted list is A, B, C and the selected object is a second instance that equals B. Today IndexOf finds it, so it is not added, but no reference matches, and SelectedIndex stays 0 on the empty entry. I set the index once, from IndexOf plus one, which gives 2.

That one line also covers the ordinary cases. With B itself selected the index is 2 under both versions. With nothing selected IndexOf gives -1, and adding one lands on the empty entry at 0. The search also runs once after the sort instead of being tied to the loop. Classes that do not override Equals see no difference here.

The ArgumentNullException for a missing source stays, but it becomes harder to reach. Today, if both the source and the view are missing, the fill copies nothing and throws; afterwards it first tries to build a view for the current object, and throws only if there is still no source. The public surface does not move. I know that the criteria editor tests whether a property editor is an ASPxLookupPropertyEditor, and that keeps working because neither the type nor its base changes.

Tests should pin the selection first: key "42" with no collection, an equal but distinct instance, and an empty selection. Then they should change the current object twice and check that the first list view and its source are disposed and the frame holds the newest view, and that a find box leaves the frame without a view. The point to check by hand is that disposing a PropertyCollectionSource leaves the master object's own collection usable, since a refill now does that mid-life and reads the same property again right after.

@@ -189,47 +189,20 @@
 			dropDown.Items.Add(WebPropertyEditor.EmptyValue, null);
 			dropDown.SelectedIndex = 0;
 			if (CurrentObject != null) {
-				if (dataSource == null) {
-					UpdateDataSource();
-				}
-				else if (dataSource is PropertyCollectionSource) {
-					PropertyCollectionSource pcollectionSource = (PropertyCollectionSource)dataSource;
-					pcollectionSource.MasterObject = this.CurrentObject;
-					pcollectionSource.ResetCollection();
+				// A property collection is read again on every fill, so its source is rebuilt.
+				if (dataSource == null || dataSource is PropertyCollectionSource) {
 					RecreateListView();
 				}
 				if (dataSource == null) {
 					throw new ArgumentNullException("dataSource");
 				}
-				ArrayList list = new ArrayList();
-				if (dataSource.Collection != null) {
-					foreach (object obj in dataSource.Collection) {
-						list.Add(obj);
-					}
-				}
-				else {
-					// With no collection, only the selected object is offered, at index 1 with
-					// value -1.
-					if (currentSelectedObject != null) {
-						dropDown.Items.Add(helper.GetEscapedDisplayText(currentSelectedObject, WebPropertyEditor.EmptyValue, DisplayFormat), -1);
-						dropDown.SelectedIndex = 1;
-					}
-					return;
-				}
-				// The selected object is added if the collection lacks it, so it can still be
-				// shown and selected.
-				if (currentSelectedObject != null && list.IndexOf(currentSelectedObject) == -1) {
-					list.Add(currentSelectedObject);
-				}
-				list.Sort(new DisplayValueComparer(helper, WebPropertyEditor.EmptyValue));
+				ArrayList list = GetLookupObjects(currentSelectedObject);
 				foreach (object obj in list) {
 					dropDown.Items.Add(helper.GetEscapedDisplayText(obj, WebPropertyEditor.EmptyValue, DisplayFormat), helper.GetStringFromObjectKey(obj));
-					if (currentSelectedObject == obj) {
-						// Add 1 for the empty entry: with sorted A, B, C and B selected, the index
-						// is 2.
-						dropDown.SelectedIndex = list.IndexOf(obj) + 1;
-					}
-				}
+				}
+				// Add 1 for the empty entry: with sorted A, B, C and B selected, the index is 2.
+				// With nothing selected, IndexOf gives -1 and the empty entry stays selected.
+				dropDown.SelectedIndex = list.IndexOf(currentSelectedObject) + 1;
 			}
 		}
 		private void actionFind_OnExecute(object sender, PopupWindowShowActionExecuteEventArgs args) {
@@ -289,22 +262,48 @@
 				helper.GetStringFromObjectKey(args.PopupWindow.View.CurrentObject) + "';";
 		}
 		/// <summary>
-		/// Without a current object the frame gets a null view and dataSource becomes null.
+		/// Returns the sorted objects to offer. The selected object is added if the collection
+		/// lacks it or there is no collection, so it can still be shown and selected.
+		/// </summary>
+		private ArrayList GetLookupObjects(object currentSelectedObject) {
+			ArrayList result = new ArrayList();
+			if (dataSource.Collection != null) {
+				foreach (object obj in dataSource.Collection) {
+					result.Add(obj);
+				}
+			}
+			if (currentSelectedObject != null && result.IndexOf(currentSelectedObject) == -1) {
+				result.Add(currentSelectedObject);
+			}
+			result.Sort(new DisplayValueComparer(helper, WebPropertyEditor.EmptyValue));
+			return result;
+		}
+		/// <summary>
+		/// Releases the previous list view first. Without a current object the frame gets a null
+		/// view and dataSource becomes null.
 		/// </summary>
 		private void RecreateListView() {
-			listView = null;
+			ReleaseListView();
 			if (CurrentObject != null) {
 				listView = helper.CreateListView(CurrentObject);
-			}
-			frame.SetView(listView);
-			UpdateDataSource();
-		}
-		private void UpdateDataSource() {
+				frame.SetView(listView);
+				dataSource = listView.CollectionSource;
+			}
+		}
+		/// <summary>
+		/// The frame is missing before Setup, when there is no view to detach.
+		/// </summary>
+		private void ReleaseListView() {
+			if (dataSource != null) {
+				dataSource.Dispose();
+				dataSource = null;
+			}
+			if (frame != null) {
+				frame.SetView(null);
+			}
 			if (listView != null) {
-				dataSource = listView.CollectionSource;
-			}
-			else {
-				dataSource = null;
+				listView.Dispose();
+				listView = null;
 			}
 		}
 		protected override void ApplyReadOnly() {
@@ -351,14 +350,13 @@
 			return MemberInfo.GetValue(CurrentObject);
 		}
 		protected override void OnCurrentObjectChanged() {
-			// Setup has already built a list view. Without a control, the old one is dropped and
-			// rebuilt for the new object when the control is created.
-			if (Editor != null) {
+			// Only the drop-down reads the list view. Without one, the old list view is released,
+			// and creating a drop-down builds it for the object that is current by then.
+			if (Editor is ASPxLookupDropDownEdit) {
 				RecreateListView();
 			}
 			else {
-				listView = null;
-				dataSource = null;
+				ReleaseListView();
 			}
 			base.OnCurrentObjectChanged();
 			ASPxLookupDropDownEdit editor = (Editor as ASPxLookupDropDownEdit);
@@ -414,10 +412,7 @@
 		protected override void Dispose(bool disposing) {
 			try {
 			if (disposing) {
-				if (dataSource != null) {
-					dataSource.Dispose();
-					dataSource = null;
-				}
+				ReleaseListView();
 				if (showFindSelectWindowAction != null) {
 					showFindSelectWindowAction.Execute -= new PopupWindowShowActionExecuteEventHandler(actionFind_OnExecute);
 					showFindSelectWindowAction.CustomizePopupWindowParams -= new CustomizePopupWindowParamsEventHandler(action_FindWindowParamsCustomizing);
@@ -436,13 +431,8 @@
 					newObjectViewController = null;
 				}
 				if (frame != null) {
-					frame.SetView(null);
 					frame.Dispose();
 					frame = null;
-				}
-				if (listView != null) {
-					listView.Dispose();
-					listView = null;
 				}
 				// Spaces already disposed elsewhere are skipped.
 				foreach (ObjectSpace space in createdObjectSpaces) {
@@ -484,8 +474,8 @@
 			}
 		}
 		/// <summary>
-		/// The helper comes first because the frame, the controller hooks and RecreateListView all
-		/// rely on it. The list view must exist before a drop-down control is created.
+		/// The helper comes first because the frame and the controller hooks rely on it. No list
+		/// view is built here: creating a drop-down control builds it when it is needed.
 		/// </summary>
 		public override void Setup(ObjectSpace objectSpace, XafApplication application) {
 			base.Setup(objectSpace, application);
@@ -499,7 +489,6 @@
 			newObjectWindowAction = new PopupWindowShowAction(null, "New", DevExpress.Persistent.Base.PredefinedCategory.Edit.ToString());
 			newObjectWindowAction.Execute += newObjectWindowAction_OnExecute;
 			newObjectWindowAction.CustomizePopupWindowParams += newObjectWindowAction_OnCustomizePopupWindowParams;
-			RecreateListView();
 		}
 		IList<string> IDependentPropertyEditor.MasterProperties {
 			get {
